The raid deployment bar copes badly when points run short. If the selected troop costs more than the reserved points, the available part is sent to a negative fill. If the player has no maximum deployment points, updating the dividers fails with a division by zero. An unaffordable troop, or one that uses the last point, should give an empty available bar, and no capacity should give no dividers.

UpdateUnitAmounts turns points into a bar share by dividing by GetMaxDeploymentPoints and capping the result with Mathf.Min at 1. That only guards the upper end. AvailableTarget is computed from the reserved points less GetSelectedPoints, and nothing stops that difference from falling below zero; the comment above it even admits as much. A negative share has no meaning for a bar, and the code that animates toward the target probably keeps chasing a value that no width can represent.

UpdateDividers has the other half of the problem. It uses the same maximum as a divisor twice: once as a float for dividerDistance, and once in an integer modulo for Xoffset. With a maximum of 0 the float division merely gives infinity, but the modulo throws DivideByZeroException. Since both cases come from relating points to a maximum without checking the limits, I treat them as one job.

For the shares I want one small private method, GetBarShare, used by both targets. It returns 0 for zero or negative points, 1 once the points reach the maximum, and the plain fraction otherwise. Wrapping the existing expression in another clamp would fix the negative case but not a zero maximum with nothing left over, because 0 divided by 0 as floats is NaN and a clamp does not reliably turn that into an empty bar. Testing the points first settles that case, and testing against the maximum next means the division only runs with a positive divisor. For the dividers, an early return when the maximum is 0 or less is enough: with no capacity there is no width per point to mark off. The previous dividers should already be cleared by then, which is worth confirming.

Take 2 reserved points, a selected cost of 5 and a maximum of 20. Today AvailableTarget becomes -3 / 20, or -0.15, and Mathf.Min leaves it there; with GetBarShare it is 0, while ReservedTarget is 0.1 either way. The ordinary case in the comment, 10 reserved with a cost of 3 and a maximum of 20, still gives 0.35. For the dividers, a BarMaxWidth of 600 and a maximum of 7 still gives a distance of 85 and a first offset of 90, whereas a maximum of 0 now returns before the modulo instead of throwing.

Having reserved points with a maximum of 0 still fills the reserved bar, since infinity is capped to 1 today and the points reach the maximum under the new check. TownHUD only switches the row on and off through SetActive, so it needs no change. The two comments that describe the negative target and the modulo failure become false and have to be reworded. Tests should pin down a cost above the reserved points, a cost exactly equal to them, and UpdateDividers with a maximum of 0, alongside one normal fraction to show that regular fills are unaffected.

@@ -472,6 +472,24 @@
 	}
 
 	/// <summary>
+	/// Gets the share of the deployment bar that an amount of points fills.
+	/// </summary>
+	/// <param name="points"> The deployment points. May be negative. </param>
+	/// <returns> 0 when no points are left, 1 when they reach the maximum, otherwise the fraction. </returns>
+	float GetBarShare(int points)
+	{
+		// Checked first, so having no points gives an empty bar even when the maximum is 0.
+		if (points <= 0)
+			return 0;
+
+		int maxPoints = GameManager.instance.playerModel.GetMaxDeploymentPoints();
+		if (points >= maxPoints)
+			return 1;
+
+		return (float)points / maxPoints;
+	}
+
+	/// <summary>
 	/// Updates the dividers.
 	/// </summary>
 	public void UpdateDividers()
@@ -483,12 +501,16 @@
         // Dividers are drawn only across the reserved width. The width uses the target, not the
         // animated position, so they match where the bar ends up.
         int totalWidth = (int)Mathf.Lerp(this.BarMinWidth, BarMaxWidth, ReservedTarget); 
+        // Without any capacity there is no width per point, so the bar stays undivided.
+        int maxPoints = player.GetMaxDeploymentPoints();
+        if (maxPoints <= 0)
+            return;
+
         // Pixel width of one deployment point. With BarMaxWidth 600 and a max of 7 points, the
         // width is 85, and the first divider sits at 85 + 600 % 7 = 90. The remainder shifts the
-        // first divider, keeping the last one aligned to the bar end. A max of 0 divides by zero
-        // in the modulo.
-        int dividerDistance = Mathf.FloorToInt(BarMaxWidth/(float)player.GetMaxDeploymentPoints());
-        int Xoffset = dividerDistance + BarMaxWidth % player.GetMaxDeploymentPoints();
+        // first divider, keeping the last one aligned to the bar end.
+        int dividerDistance = Mathf.FloorToInt(BarMaxWidth/(float)maxPoints);
+        int Xoffset = dividerDistance + BarMaxWidth % maxPoints;
         while (Xoffset < totalWidth)
         {
             GameObject divider = Helpers.InstantiateToParent(DeploymentBarDividerPrefab, AvailableBar.gameObject);
@@ -551,13 +573,13 @@
 	        remainingPoints.gameObject.SetActive(true);
 	        // Shows reserved points minus points whose animation is still in flight.
 	        remainingPoints.text = (volume-pendingBattlePoints).ToString();
-			ReservedTarget = Mathf.Min( ((float)troops.ReservedDeploymentPoints / GameManager.instance.playerModel.GetMaxDeploymentPoints()), 1 );
+			ReservedTarget = GetBarShare(troops.ReservedDeploymentPoints);
 			ReservedScaling = true;
 
 			// The available bar is the reserved share less the selected troop's cost, so it shows
 			// what stays after one deploy. With 10 reserved, max 20 and a cost of 3, the target is
-			// 0.35. It can go negative when the cost exceeds what is reserved.
-			AvailableTarget = Mathf.Min( ((float)(troops.ReservedDeploymentPoints - GetSelectedPoints()) / GameManager.instance.playerModel.GetMaxDeploymentPoints()), 1 );
+			// 0.35. It is 0 when the cost exceeds what is reserved.
+			AvailableTarget = GetBarShare(troops.ReservedDeploymentPoints - GetSelectedPoints());
 			AvailableScaling = true;
 		}
 		else
